Hold the final pose when an action preview reaches its end.

Today every running time at or beyond the end of the main repetitions counts as the success phase, even when that phase has no length. An action without a success clip therefore drops its last pose on the final frame. With a success clip, the phase-local time keeps growing past the clip's length.

At and after the end, the preview should stay on the last phase that has any length, at its final moment, and the reported phase and local time should agree. Timing before the end, the computed end times and the total duration must not change.

The phase lookup has three outcomes: fore before EndTimes[0], action before EndTimes[1], and success for everything else. That last branch is unconditional. It never asks whether the success phase occupies any time, so it also catches every action whose timeline simply stops after the main repetitions. The local-time lookup then follows whichever phase was chosen and subtracts EndTimes[1] without any upper limit.

Take a fore length of 0.5, an action length of 1.0, loopplay 3 and a success length of zero. EndTimes comes out as 0.5, 3.5 and 3.5, and Duration as 3.5. At running time 3.5 the present lines answer SuccAction with local time 0. Since the animator is rebaked on a phase change, it probably gets baked for a clip that does not exist, exactly on the frame where the author wants to see how the swing finishes. With the new lines the same input answers Action with local time 1.0, which is the end of the third repetition.

The second fault is milder but has the same root. Give that action a success length of 0.8, so EndTimes[2] is 4.3, and ask for running time 5.0. The present lines return 1.5 as the local time, nearly twice the length of the phase. The new lines return 0.8. At 4.0 both give 0.5, because the limit only matters once the phase is used up. Whether the timeline ever passes a time beyond Duration is something I still have to check, but Duration probably can be stretched by hand, and the end itself is enough to hit the first fault.

I want the choice of final phase made where the end times are computed. The lengths and loopplay are all at hand there, and loopplay is a public field that could change afterwards without EndTimes following. If the lookup worked the answer out again from the current loopplay, it could disagree with the boundaries it compares against. Storing lastAnimType beside EndTimes keeps both from the same calculation.

An alternative is to test whether the success file name is empty. I prefer the length, because the boundaries are built from lengths, and a named clip that bakes to zero seconds leaves the same hole as a missing name. It also settles the main phase in the same terms: EndTimes[1] greater than EndTimes[0] means at least some repetition takes time. With loopplay 0 that comparison fails, so an action with only a fore clip holds the fore clip. For a fore length of 0.5 and nothing else, time 0.5 gives ForeAction with local time 0.5 where it now gives SuccAction with 0.

When no phase has any length there is nothing sensible to hold, so I keep SuccAction as the answer, as it is now. The field also starts at that value, so asking for a phase before the clips have been measured gives the same phase as before. The local time in that state becomes 0 rather than the running time, which is harmless for a clip of no length.

The main phase needs its own treatment at the end. Simply returning Action there would not be enough, because the modulo turns an offset of 3.0 with a duration of 1.0 into 0, and the actor would snap to the first pose of the loop. So once the running time reaches EndTimes[1] in that phase, the full duration is returned instead of the remainder. Before that point the modulo stays, and time 2.2 still lands 0.7 into the second repetition. Boundaries between repetitions still wrap to 0, which is right, since another play begins there.

The fore and success cases only need an upper limit, and Mathf.Min says that plainly. I leave negative running times alone: they fall in the fore case and pass through unchanged whenever they do today. The caller multiplies the local time by actionspeed, so limiting in timeline seconds is the correct unit; at speed 2 the 0.8 becomes 1.6 clip seconds, the whole clip. Rounding in that division and multiplication could land a hair off the clip's end, but not by a growing amount.

AttackItem and EffectBaseItem both fetch a PlayAnimationItem from the cutscene's children, so the public signatures stay as they are. Anyone calling the two lookups directly will notice different answers only at or past the end, and that is the purpose. EndTimes and Duration keep their formulas, so layout on the timeline does not move.

A test should pin the phase and local time together, since one depends on the other: just before, exactly at and well after the end, for an action with all three clips, one without a success clip, and one with only a fore clip. It should also cover scrubbing back from the held pose into an earlier repetition, where the modulo must take over again, and an interior loop boundary such as 1.5, which must still give 0.

@@ -5,7 +5,8 @@
  * and creates a yellow attack-range circle object. Init must run before UpdateTime, which reads
  * those arrays and m_Circle. Each UpdateTime picks the phase for the running time, rebakes the
  * animator when the phase changes, and samples it at the phase-local time. It then places the
- * actor along Z from the cutscene's MoveItems and refreshes the range gizmos.
+ * actor along Z from the cutscene's MoveItems and refreshes the range gizmos. At and after the end
+ * of the last phase that has any length, the preview stays on that phase and holds its final pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// computes differs from None.
         /// </summary>
         private AnimType currentAnimType = AnimType.None;
+        /// <summary>
+        /// The last phase that takes up any time, and so the one held once the running time reaches
+        /// the end. It is set by RefreshAnimationClips together with EndTimes, so the two always
+        /// describe the same clips and the same loopplay.
+        /// </summary>
+        private AnimType lastAnimType = AnimType.SuccAction;
 
         public bool ShowCube = true;
         GameObject m_Circle;
@@ -122,6 +129,21 @@
             EndTimes[1] = foreactionduration + actionduration * loopplay;
             EndTimes[2] = foreactionduration + actionduration * loopplay + succactionduration;
             Duration = foreactionduration + actionduration * loopplay + succactionduration;
+
+            // Without a success phase the preview ends on the main clip, or on the fore clip when
+            // the main phase is empty too. If no phase has any length, SuccAction is kept.
+            lastAnimType = AnimType.SuccAction;
+            if (succactionduration <= 0)
+            {
+                if (EndTimes[1] > EndTimes[0])
+                {
+                    lastAnimType = AnimType.Action;
+                }
+                else if (foreactionduration > 0)
+                {
+                    lastAnimType = AnimType.ForeAction;
+                }
+            }
         }
 
         public void SetEffectGroup(EffectTrackGroup effectgroup)
@@ -265,7 +287,8 @@
             }
             else
             {
-                return AnimType.SuccAction;
+                // Usually the success phase; an earlier one when the success phase has no length.
+                return lastAnimType;
             }
         }
 
@@ -273,19 +296,27 @@
         /// The result depends on currentAnimType, which UpdateAnimator sets just before calling
         /// this. In the main phase the modulo wraps each repetition: with EndTimes[0] 0.5 and
         /// duration 1.0, time 2.2 gives 1.7 % 1.0 = 0.7 into the second loop.
+        /// The result never exceeds one play of the phase's clip, so a time past the end of the
+        /// phase gives the clip's final moment.
         /// </summary>
         public float GetCurrentRunningTime(float runningTime)
         {
             switch (currentAnimType)
             {
                 case AnimType.ForeAction:
-                    return runningTime;
+                    return Mathf.Min(runningTime, Durations[0]);
                 case AnimType.Action:
                     float duration = Durations[1];
+                    // After the last repetition the modulo would wrap back to the first pose, so
+                    // the end of the clip is returned instead.
+                    if (runningTime >= EndTimes[1])
+                    {
+                        return duration;
+                    }
                     float offsetTime = runningTime - EndTimes[0];
                     return offsetTime % duration;
                 case AnimType.SuccAction:
-                    return runningTime - EndTimes[1];
+                    return Mathf.Min(runningTime - EndTimes[1], Durations[2]);
                 default:
                     return 0.0f;
             }
